Every car's display data in the car selection panel is spread across two long switch statements. The speed slider value, star count and level sprite sit in one, and the buy price sits in another. Adding or retuning a car means editing both in step, and it is easy to update one and miss the other. Other code that charges for a car has no way to ask the panel what it costs. I want each car's data in one place, with the price readable from outside the panel. What the panel shows for car indices 0 to 4, and for out-of-range indices, must stay the same.

Today `refreshCarData` and `lockCar` each switch on `carIndex` with cases 0 to 4 and an empty default. The first switch writes a fixed value to the third slider, `carData[2]`. It then writes five star sprite names one by one and sets one `level` sprite name. The second switch only picks the price text for `labelBuyCar`. Almost all of the roughly seventy lines in those two switches repeat the same shape with different constants. The facts about a car are split across two methods that share nothing except the range of indices they accept.

This is a real maintenance risk, not just a question of style. The star rows in particular copy the same two strings, "xuanche_7s" and "xuanche_7", twenty-five times, with the lit ones forming a staircase. One wrong letter in one case would show a wrong star, and nothing would flag it. The price of car 3 lives about forty lines away from its speed and level sprite. A sixth car would need a new case in both switches, and the comments mention the range 0 to 4, so those would need changing too.

I want to move the per-car data into tables kept right next to the serialized fields. There will be one static array each for the speed slider value, the number of lit stars, the level sprite name and the price. Index i of every table describes car i. The two methods then shrink to an index check followed by lookups. The lit and unlit star sprite names become two constants, so each string is written once.

There is a second, smaller need. Callers in the program already reach this component from outside to push values in. The ad reward path and `loadobj` both call `refreshGold` on `PanelArr[3]`. The price of a car exists only as display text, though. Anything that actually deducts gold has to keep its own copy of those numbers, and that copy can drift from what the lock overlay shows. I will add a public static `getCarPrice` that returns the same number `lockCar` displays. It returns -1 for an index outside the tables, so a caller can tell "no such car" apart from a real price. It is static because the price does not depend on any widget. A caller should not need to look up the panel just to learn a number.

The code itself suggests another route: keep the switches but fold the star assignments into a loop inside each case. That would remove some repetition. It would still leave two switches that have to agree, and it would give no way to read the price. Another option is a serializable struct array edited in the Inspector. That would move the data into scene files, which the task does not ask for. It would also make the values depend on whatever each scene happens to hold. Static arrays keep today's numbers in the source, where they are now, and change nothing about the saved scene.

I will store prices as ints rather than strings so that `getCarPrice` can return them directly. `lockCar` turns the int back into text with `string.Empty + price`, the same idiom `refreshGold` already uses for the gold label. For positive ints this produces the plain digits, so the label reads "1000", "20000", "100000", "300000" and "1000000" exactly as before.

Out-of-range behaviour has to be preserved exactly. In `refreshCarData` the two oil box sliders are written before the switch, and an unknown index falls into the empty default. So an index such as 7 updates the oil box sliders and leaves the third slider, the stars and the level sprite alone. I keep the oil box lines where they are and return early when the index fails the check, which gives the same result. In `lockCar` the lock and buy button are activated before the switch. An unknown index still shows them, with the price text from the previous call. I keep both `SetActive(true)` calls ahead of the check and only guard the label write. The doc comment spoke of activation happening "before the switch" and of "an index outside 0 to 4". There will be no switch any more, so I reword it in terms of the index check and the car tables.

A single private `isCarIndex` holds the bounds check, `carIndex >= 0 && carIndex < carPrice.Length`. Both methods and the new getter use it. Negative indices already fell into the default branch and were ignored, and they still are. The tables are declared together with a comment saying they must all have the same length. Since the check measures only `carPrice`, a shorter second table would otherwise throw instead of being skipped.

For the stars I loop over `star.Length` and give an entry the lit sprite when its position is below `carStars[carIndex]`, and the unlit one otherwise. The star table holds 1 to 5 for cars 0 to 4, which matches the old rule of lighting the first carIndex+1 stars. There is one deliberate difference. The old code touched exactly `star[0]` to `star[4]`, while the loop touches every entry the array has. The scene setup builds exactly five star sprites, so nothing changes in practice. A panel with more stars would now have them all set, and one with fewer would no longer throw an index error. The header comment at the top claimed that `star` needs five entries, so I reword it to say that every entry of `star` is set from the tables. The requirements for `carData` and `labelHeart` are still direct indexing and stay as they were.

Here is one example. `refreshCarData(car, 3)` currently sets the third slider to 0.7, writes "xuanche_7s" to the first four stars and "xuanche_7" to the fifth, and sets the level to "xuanche_4". With the tables, `carSpeed[3]` is 0.7f and `carStars[3]` is 4, so stars 0 to 3 satisfy i < 4 and get the lit name while star 4 gets the unlit one. `carLevelSprite[3]` is "xuanche_4", so the result is identical. Calling `lockCar(3)` shows the overlay and the button and sets the label to "300000" both before and after.

Here is another. `lockCar(9)` currently activates both widgets and falls through the empty default, leaving whatever price text the previous call set, perhaps "1000". With the new code the widgets are activated, `isCarIndex(9)` is false because 9 is not below 5, and the label keeps "1000". `getCarPrice(9)` returns -1, and `getCarPrice(2)` returns 100000.

No public member is renamed or removed. `refreshHeart`, `refreshGold` and `unlockCar` are untouched, and the serialized field names that the scene setup assigns stay the same. All existing calls compile and behave as before. The new static members are additions only.

A test should pin down several things. For every index from 0 to 4 it should check that the slider value, the list of star sprite names and the level name match the old switch, and that `lockCar` shows the old price string. For indices -1 and 5 it should check that the third slider, stars and level keep their prior values while the oil box sliders still update. It should also check that `lockCar` with those indices still activates both widgets and leaves the label text as it was. Finally it should check that `getCarPrice` agrees with the label for each valid index and returns -1 outside the range.

@@ -2,8 +2,8 @@
  * Updates the car selection panel's widgets when asked: the heart and gold labels, the stat
  * sliders and star sprites for a car index, and the lock overlay with its buy price. It keeps no
  * state of its own, and callers such as the ad reward path in UnityAdsEvent push new values in.
- * The arrays come from the Inspector and are indexed directly, so star needs five entries, carData
- * three and labelHeart two.
+ * The arrays come from the Inspector. carData and labelHeart are indexed directly, so carData needs
+ * three entries and labelHeart two; every entry of star is set from the car tables below.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
     public UIButton carLock;
     public UIButton btn_buyCar;
     public UILabel labelBuyCar;
+
+    // Per-car display data, one entry per car index. All tables must have the same length, and a
+    // car index is valid when it is below that length.
+    const string starOn = "xuanche_7s";
+    const string starOff = "xuanche_7";
+    static readonly float[] carSpeed = { 0.2f, 0.3f, 0.4f, 0.7f, 0.8f };
+    static readonly int[] carStars = { 1, 2, 3, 4, 5 };
+    static readonly string[] carLevelSprite = { "xuanche_6", "xuanche_5", "xuanche_3", "xuanche_4", "xuanche_2" };
+    static readonly int[] carPrice = { 1000, 20000, 100000, 300000, 1000000 };
 	// Use this for initialization
 	
     void Start ()
@@ -59,89 +68,51 @@
         // the slider to 0.6.
         carData[0].value = car.GetComponent<CarControl>().master_oilboxnum / 10.0f;
         carData[1].value = car.GetComponent<CarControl>().auxiliary_oilboxnum / 10.0f;
-        // Each index from 0 to 4 sets a fixed third slider value and gives the first carIndex+1
-        // stars the sprite ending in s and the rest the other sprite. An index outside that range
-        // leaves these widgets as they were.
-        switch (carIndex)
+        // The third slider, the stars and the level sprite come from the car tables. The first
+        // carStars entries of star get the sprite ending in s and the rest the other sprite. An
+        // index outside the tables leaves these widgets as they were.
+        if (!isCarIndex(carIndex))
         {
-            case 0:
-                carData[2].value = 0.2f;
-                star[0].spriteName = "xuanche_7s";
-                star[1].spriteName = "xuanche_7";
-                star[2].spriteName = "xuanche_7";
-                star[3].spriteName = "xuanche_7";
-                star[4].spriteName = "xuanche_7";
-                level.spriteName = "xuanche_6";
-                break;
-            case 1:
-                carData[2].value = 0.3f;
-                star[0].spriteName = "xuanche_7s";
-                star[1].spriteName = "xuanche_7s";
-                star[2].spriteName = "xuanche_7";
-                star[3].spriteName = "xuanche_7";
-                star[4].spriteName = "xuanche_7";
-                level.spriteName = "xuanche_5";
-                break;
-            case 2:
-                carData[2].value = 0.4f;
-                star[0].spriteName = "xuanche_7s";
-                star[1].spriteName = "xuanche_7s";
-                star[2].spriteName = "xuanche_7s";
-                star[3].spriteName = "xuanche_7";
-                star[4].spriteName = "xuanche_7";
-                level.spriteName = "xuanche_3";
-                break;
-            case 3:
-                carData[2].value = 0.7f;
-                star[0].spriteName = "xuanche_7s";
-                star[1].spriteName = "xuanche_7s";
-                star[2].spriteName = "xuanche_7s";
-                star[3].spriteName = "xuanche_7s";
-                star[4].spriteName = "xuanche_7";
-                level.spriteName = "xuanche_4";
-                break;
-            case 4:
-                carData[2].value = 0.8f;
-                star[0].spriteName = "xuanche_7s";
-                star[1].spriteName = "xuanche_7s";
-                star[2].spriteName = "xuanche_7s";
-                star[3].spriteName = "xuanche_7s";
-                star[4].spriteName = "xuanche_7s";
-                level.spriteName = "xuanche_2";
-                break;
-            default:
-                break;
+            return;
         }
+        carData[2].value = carSpeed[carIndex];
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].spriteName = i < carStars[carIndex] ? starOn : starOff;
+        }
+        level.spriteName = carLevelSprite[carIndex];
     }
 
     /// <summary>
-    /// The lock and the buy button are activated before the switch, so an index outside 0 to 4
-    /// still shows them, with the price text from the last call.
+    /// The lock and the buy button are activated before the index is checked, so an index outside
+    /// the car tables still shows them, with the price text from the last call.
     /// </summary>
     public void lockCar(int carIndex)
     {
         carLock.gameObject.SetActive(true);
         btn_buyCar.gameObject.SetActive(true);
-        switch (carIndex)
+        if (isCarIndex(carIndex))
         {
-            case 0:
-                labelBuyCar.text = "1000";
-                break;
-            case 1:
-                labelBuyCar.text = "20000";
-                break;
-            case 2:
-                labelBuyCar.text = "100000";
-                break;
-            case 3:
-                labelBuyCar.text = "300000";
-                break;
-            case 4:
-                labelBuyCar.text = "1000000";
-                break;
-            default:
-                break;
+            labelBuyCar.text = string.Empty + carPrice[carIndex];
         }
+    }
+
+    /// <summary>
+    /// The buy price of a car, the same number lockCar shows, or -1 for an index outside the
+    /// car tables.
+    /// </summary>
+    public static int getCarPrice(int carIndex)
+    {
+        if (!isCarIndex(carIndex))
+        {
+            return -1;
+        }
+        return carPrice[carIndex];
+    }
+
+    static bool isCarIndex(int carIndex)
+    {
+        return carIndex >= 0 && carIndex < carPrice.Length;
     }
 
     /// <summary>
